The test host repeats the same plumbing in its helpers. Each command helper casts the snap-in to its command interface inline, and each reflection helper spells out the private-instance binding flags by hand. Each of these should be stated once, so the helpers cannot drift apart when one is touched. Everything tests get back today, including return values and failures, must stay exactly the same.

Today `Command` and `Edit` both reach the snap-in through the same expression, `((ICommandTarget)SnapIn).OnCommand(...)`. They differ only in the arguments they build and in `Edit` pumping afterwards. Further down, `Field` and `Call` each write `BindingFlags.NonPublic | BindingFlags.Instance` out in full, and `Call` adds `BindingFlags.Public`. Nothing ties these copies together. If someone changes how the host talks to the snap-in, or which private members the helpers reach, one copy gets changed and the other silently keeps the old behaviour.

For the commands I want a single private property that exposes the snap-in as its command target. Both helpers then call `OnCommand` on it. I considered a private send method taking the command args. I do not know for certain that `OnCommand` takes one common args type that both `CommandArgs` and `ObjectEditCommandArgs` fit. `ObjectEditCommandArgs` probably derives from `CommandArgs`, but that still has to be checked. The property removes the duplicated cast without depending on that, and each call keeps resolving exactly as it does now. `Pump` stays inside `Edit` after the call, so `Edit` still pumps before returning and `Command` still does not. I keep the comment about pumping.

For reflection I want one private constant for the private-instance flags. `Field` uses it unchanged. `Call` uses it combined with `BindingFlags.Public`. I deliberately do not widen `Field` to public members or make it walk base classes. Its doc comment promises that base-only fields are not found and that an unknown name fails with a null reference. Callers such as the lookup of `<ContextMenuService>k__BackingField` rely on the current search, so that documented behaviour must stay true.

Some examples of what must come out the same. `host.Command("4712")` builds `new CommandArgs("4712")` with a null sender and returns whatever the snap-in's `OnCommand` returns, false in the command tests. That is the same under both versions. `host.Edit(host.Sample.Start)` sends an `ObjectEditCommandArgs`, pumps, and returns true, as before. `TestHost.Field(host.Context.Selection, "SelectionChanging")` still looks up with NonPublic|Instance only on the runtime type. `TestHost.Call(miniature, "OnMouseMove", args)` still searches NonPublic|Instance|Public for the first method with that name and one parameter.

The public surface (`Command`, `Edit`, `Open`, `Field`, `Call`) keeps its signatures. The new property and constant are private, so no test code changes. The existing tests that call these helpers are what pin this down. The attach, command, open-screen and zoom tests exercise every path touched here, and they should pass untouched.

@@ -39,12 +39,12 @@
         /// <summary>
         /// Returns whether the snap-in handled the command with this id.
         /// </summary>
-        public bool Command(string id, object sender = null) => ((ICommandTarget)SnapIn).OnCommand(sender, new CommandArgs(id));
+        public bool Command(string id, object sender = null) => Target.OnCommand(sender, new CommandArgs(id));
 
         public bool Edit(IHmiObject hmiObject)
         {
             // The window messages caused by the command are pumped before the result is returned.
-            bool eaten = ((ICommandTarget)SnapIn).OnCommand(null, new ObjectEditCommandArgs(hmiObject));
+            bool eaten = Target.OnCommand(null, new ObjectEditCommandArgs(hmiObject));
             Pump();
             return eaten;
         }
@@ -66,15 +66,21 @@
         /// class are not found, and an unknown name fails with a null reference.
         /// </summary>
         public static object Field(object owner, string name) =>
-            owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            owner.GetType().GetField(name, PrivateMembers).GetValue(owner);
 
         /// <summary>
         /// Invokes the first method with the given name and argument count, public or not, which
         /// lets tests call protected mouse and focus handlers directly.
         /// </summary>
         public static void Call(object owner, string name, params object[] args) =>
-            owner.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
+            owner.GetType().GetMethods(PrivateMembers | BindingFlags.Public)
                 .First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(owner, args);
+
+        /// <summary>The instance members tests reach by reflection that are not public.</summary>
+        private const BindingFlags PrivateMembers = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The snap-in as the host sends commands to it.</summary>
+        private ICommandTarget Target => SnapIn;
 
         public static void Pump()
         {
